The DeprecationPlans table accepts plans that make no sense. A sunset date can fall before the announcement, a rate limit reduction can be negative or above 100 percent, and soft shutdown days can be negative. The mapping only says these columns are required, so any code path or script that skips validation can store such a row. The database itself should refuse these values on insert and update. A sunset equal to the announcement, reductions of 0 and 100, and zero soft shutdown days must remain valid. Existing column defaults must not change.

The mapping treats SunsetAt, AnnouncedAt, RateLimitReductionPercent and SoftShutdownDays as required columns, and the last two also carry defaults of 50 and 0. Required only rules out null. Nothing in these lines relates the two dates to each other or bounds the two numbers, so the schema accepts a plan that sunsets before it is announced, or one that cuts the rate limit by 150 percent. The entity or a service probably validates some of this, but that protects only the paths that go through it, and a maintenance script does not.

These are rules about one row in one table, which is what SQL Server check constraints are for, and this class is where the table is described. The ToTable call has an overload that takes a table builder, so the constraints can hang off the mapping that already names the table. I prefer that to a value converter or a save interceptor: a converter sees one property at a time and cannot compare two dates, and an interceptor again covers only writes made through EF. I put the three rules in a private method of their own so that Configure still reads as a list of columns and relationships.

The bounds need care, because a constraint that is too strict breaks plans that are legitimate today. For the dates I use greater than or equal, so a plan announced and sunset at the same moment is still accepted. For the percentage both ends are inclusive. Soft shutdown days gets only a lower bound of 0, which is also its default. I see no natural maximum for it, and inventing one would be a product decision rather than an integrity rule.

Zero percent deserves a closer look. As the comment on the property explains, EF leaves the column out of an INSERT while the value is the CLR default of 0, and the database then writes 50. That stays exactly as it is, and 50 satisfies the rule. An UPDATE that changes the value to 0 does send 0, so the constraint must allow it. I note this beside the property, because otherwise someone could conclude that 0 never reaches the table and tighten the range.

Take a plan with AnnouncedAt of 1 June 2025 and SunsetAt of 1 May 2025. Under the present mapping both values are non-null and the row is stored. With the date rule the comparison is false, SQL Server rejects the statement, and SaveChanges surfaces it as a DbUpdateException. Likewise a RateLimitReductionPercent of 150 is stored today and is refused afterwards, while 100 is accepted in both cases. That exception is the one difference callers notice, and only for values that were never meaningful.

The constraint text is raw SQL, so it depends on column names. These properties set no explicit column name in their mapping, so the columns should carry the property names, and I bracket them in SQL Server style. The model itself changes, so a migration has to be generated along with this. Applying it validates existing rows, so any plan that already breaks a rule makes the migration fail until it is corrected. Whether such rows exist still has to be checked before deployment, and I would rather correct them deliberately than have the migration rewrite dates silently.

Tests should run against a relational database, since the in-memory provider does not enforce check constraints. They should pin the edges: equal dates, percentages of 0 by update and 100 by insert, and 0 soft shutdown days all save, while a sunset one day early, percentages of -1 and 101, and -1 days all fail. One more case should insert a plan with the percentage left unset and read back 50, which shows that the default still applies alongside the range rule.

@@ -2,7 +2,9 @@
  * Maps deprecation plans to the DeprecationPlans table for EF Core on SQL Server. Each plan gets a
  * unique public id and a filtered uniqueness rule per entity. Phase-led indexes serve lookups,
  * several switches fall back to database defaults, and the optional successor endpoint is a link
- * that outlives the endpoint.
+ * that outlives the endpoint. Check constraints refuse plans whose sunset precedes their
+ * announcement, whose rate limit reduction is not a percentage from 0 to 100, or whose soft
+ * shutdown days are negative.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,7 +16,7 @@
 {
     public void Configure(EntityTypeBuilder<DeprecationPlan> builder)
     {
-        builder.ToTable("DeprecationPlans");
+        builder.ToTable("DeprecationPlans", ConfigureCheckConstraints);
 
         builder.HasKey(d => d.Id);
 
@@ -37,6 +39,8 @@
         builder.Property(d => d.Phase).IsRequired();
 
         builder.Property(d => d.AnnouncedAt).IsRequired();
+        // May equal AnnouncedAt. The check constraint only refuses a sunset that comes before the
+        // announcement.
         builder.Property(d => d.SunsetAt).IsRequired();
 
         // SuccessorEndpoint FK (non-cascading: no navigation collection)
@@ -48,15 +52,37 @@
         // Rate limiting
         builder.Property(d => d.EnableRateLimiting).IsRequired().HasDefaultValue(true);
         // The database writes 50 only when EF leaves the column out of the INSERT. EF does that
-        // while the property still holds its CLR default of 0.
+        // while the property still holds its CLR default of 0. An UPDATE to 0 does reach the
+        // column, so the check constraint has to accept 0.
         builder.Property(d => d.RateLimitReductionPercent).IsRequired().HasDefaultValue(50);
         builder.Property(d => d.EnableWarningHeader).IsRequired().HasDefaultValue(true);
 
         // AutoShutdown properties
         builder.Property(d => d.AutoShutdown).IsRequired().HasDefaultValue(false);
+        // The default of 0 is also the lowest value the check constraint accepts.
         builder.Property(d => d.SoftShutdownDays).IsRequired().HasDefaultValue(0);
 
         // RejectionComment
         builder.Property(d => d.RejectionComment).HasMaxLength(2000);
     }
+
+    // The database enforces these rules on every INSERT and UPDATE, whether EF or a script writes
+    // the row. Names and expressions are part of the schema, so changing one needs a migration.
+    private static void ConfigureCheckConstraints(TableBuilder<DeprecationPlan> table)
+    {
+        // Compares two columns of the same row, so moving either date is checked.
+        table.HasCheckConstraint(
+            "CK_DeprecationPlans_SunsetAt_NotBeforeAnnouncedAt",
+            "[SunsetAt] >= [AnnouncedAt]");
+
+        // Both ends are valid values.
+        table.HasCheckConstraint(
+            "CK_DeprecationPlans_RateLimitReductionPercent_Range",
+            "[RateLimitReductionPercent] >= 0 AND [RateLimitReductionPercent] <= 100");
+
+        // Deliberately no upper bound.
+        table.HasCheckConstraint(
+            "CK_DeprecationPlans_SoftShutdownDays_NotNegative",
+            "[SoftShutdownDays] >= 0");
+    }
 }
